The rigid spin-image alignment returns a calibrated point set in the same way whether the iteration converged or ran out of time. A caller cannot tell a settled registration from an unfinished one, so a poor transform can pass unnoticed into later work.

Let users of this methodology ask for converged results only, so that a timed-out alignment fails with an exception they can recognise. This must also work when the methodology is used through its interface. It should be off by default, and saved methodologies must keep their present format.

The rigid methodology gets an iteration result from RigidPartialAlign and passes it to FinalTransform, which tests for two cases. If the result is Converged it returns converged.Item1, and if it is TimedOut it returns timedOut.Item1. Anything else reaches the plain Exception at the bottom. The caller in AlignPointsWithReference turns whatever comes back into a matrix straight away, so the difference between the two cases is gone at that point.

That loss is the whole problem. The library already knows that the iteration did not settle, because the result type has a separate case for it, but the calibrated point set only carries a matrix. Someone who registers scans unattended has no signal to act on. Being lenient is a fair default, since a timed-out transform may still be close enough to be useful, but it should be possible to choose otherwise.

I make it a setting on the methodology, a boolean property called RequireConvergence that starts as false. The obvious alternative is another form of AlignPointsWithReference that hands back a converged flag. That would help only code that holds the concrete class. The class implements IScanToScanAlignmentMethodology<T>, and code that works through the interface would never reach the extra form. I don't want to widen the interface either, because other methodologies probably implement it. With a property, whoever creates the methodology decides once, and the choice holds however the alignment is then called.

The check belongs in FinalTransform, inside the TimedOut branch. It is an instance method, so it can read the setting without a change to its signature, and it is where the two cases are still distinct. Checking in AlignPointsWithReference would mean matching the same union case a second time. Throwing from FinalTransform also stops the work early: the transform is extracted before the data is read for the second time, so no calibrated set is built for a result that is going to be refused.

For the exception I pick the standard TimeoutException. It matches the name of the case, and callers can catch it on its own. Reusing the bare Exception would be wrong, because that one says something is broken in the logic, while a timeout is an ordinary outcome that the caller asked to hear about. The message says that the alignment timed out before converging and that the methodology requires convergence, so the cause and the setting behind it are both clear from the text.

Take a result that is TimedOut with some transform X in Item1. Today FinalTransform returns X, and the point set comes back with the matrix of X, exactly as it would for a finished run. With RequireConvergence left at false the path is the same: the new test is false and timedOut.Item1 is returned. With it set to true, the same result raises TimeoutException and the caller gets no point set. If the result is Converged with X, the first branch returns X before the setting is ever looked at, so both values of the property give the same answer. A result that is neither case still falls through to the existing Exception.

Persistence needs some care, because the class is marked both Serializable and DataContract. Under the data contract only members with DataMember are written, and the new field has none, so that output stays as it is. Binary serialisation takes every field unless told otherwise, so I mark the backing field NonSerialized. That attribute applies to fields, which is why I write the field out and put an ordinary property over it. When an object is read back the field has the default for a bool, which is false and therefore today's behaviour.

The cost is that the choice does not travel with a saved methodology. The "#"-separated text holds the type name and the parameters, and I leave that alone, because text saved earlier has to stay readable. Someone who rebuilds a methodology from saved data and wants strict behaviour has to set the property again. That is easy to overlook, so the property's documentation says so plainly.

Several comments would become untrue and have to follow. The opening description says that the transform is taken whether converged or timed out, the class summary calls parameters the only stored state, and both the summary of FinalTransform and the remark beside its call say that the two cases are treated alike. I reword each of them so that the lenient behaviour is described as the default and the refusal as the option.

Tests can call FinalTransform directly with constructed results, if the test project has access to internals. They should pin down that a TimedOut result gives its transform by default and raises TimeoutException when the property is true, and that a Converged result gives its transform either way. One more should save a methodology with the property set, under the data contract and in binary form, and check that it reads back as false with its parameters intact. A last one, if an input that reliably times out can be found, should go through the interface, since that route is the reason for choosing a property.

@@ -3,7 +3,8 @@
  * calibration matrix. A methodology turns model and data into coordinate lists and applies a
  * two-step function: the first call captures the model and yields a function over the scene, which
  * runs the alignment with the methodology's stored parameters. The methodology then takes the
- * transform from the iteration result, whether converged or timed out, and attaches it as a matrix
+ * transform from a converged result, or from a timed-out one unless convergence is required, and
+ * attaches it as a matrix
  * to a point set built from the data. It also saves itself as "#"-separated text and rebuilds its
  * parameters from such text. Angle-interval helpers and a parser for runs of non-'#' characters
  * sit alongside.
@@ -96,8 +97,9 @@
             new RigidAlignClosure<T>(@this, model);
 
         /// <summary>
-        /// Rigid spin-image scan-to-scan alignment whose only stored state is the parameters field,
-        /// the one member serialised under the data contract.
+        /// Rigid spin-image scan-to-scan alignment. The parameters field is the one member
+        /// serialised under the data contract; RequireConvergence is a setting of the object in
+        /// memory and is not saved with it.
         /// </summary>
         [Serializable, CompilationMapping(SourceConstructFlags.ObjectType), DataContract]
         public class RigidSpinImageScan2ScanMethodology<T> : IScanToScanAlignmentMethodology<T> where T: IDeepCloneable3DCoordinate<T>
@@ -108,6 +110,32 @@
             /// </summary>
             [DataMember(Name="Parameters")]
             internal SpinImageAlignmentParams parameters = SpinImageAlignment.DefaultParameters;
+
+            /// <summary>
+            /// Backs RequireConvergence. It is kept out of binary serialisation and, having no
+            /// DataMember attribute, out of the data contract, so it reads back as false.
+            /// </summary>
+            [NonSerialized]
+            private bool requireConvergence;
+
+            /// <summary>
+            /// When true, an alignment that times out throws a TimeoutException instead of
+            /// returning a point set that carries the timed-out transform. False by default, which
+            /// accepts timed-out and converged results alike.
+            /// SerialiseToString does not write this setting, so it has to be set again on a
+            /// methodology rebuilt from saved data.
+            /// </summary>
+            public bool RequireConvergence
+            {
+                get
+                {
+                    return this.requireConvergence;
+                }
+                set
+                {
+                    this.requireConvergence = value;
+                }
+            }
 
             /// <summary>
             /// Aligns data to model and returns the data as a calibrated point set carrying the
@@ -123,8 +151,8 @@
                 // Curried call: RigidPartialAlign first receives the model list and returns a
                 // RigidListAdapter, which is then invoked with the data list.
                 MathsLib.Iteration.IterationResult<Maths.RigidTransform, Tuple<double, int>, double> result = FSharpFunc<FSharpList<I3DCoordinate>, FSharpList<I3DCoordinate>>.InvokeFast<MathsLib.Iteration.IterationResult<Maths.RigidTransform, Tuple<double, int>, double>>(new RigidPartialAlign<T>(this), modelPoints, dataPoints);
-                // Accepts a timed-out result as well as a converged one; any other result throws
-                // from FinalTransform.
+                // Accepts a converged result, and a timed-out one unless RequireConvergence is set;
+                // any other result throws from FinalTransform, before the calibrated set is built.
                 MathsLib.RealMatrix transform = methodology.FinalTransform<Maths.RigidTransform, Tuple<double, int>, double>(result).ToMatrix();
                 // data is enumerated a second time here, so it must be a sequence that can be read
                 // more than once.
@@ -187,8 +215,9 @@
                 FSharpFunc<IEnumerable<I3DCoordinate>, IEnumerable<I3DCoordinate>>.InvokeFast<MathsLib.Iteration.IterationResult<Maths.RigidTransform, Tuple<double, int>, double>>(SpinImageAlignment.align<Maths.RigidTransform>(Maths.RigidTransform.Parametrisation, parameters), model, data);
 
             /// <summary>
-            /// Extracts the transform from an iteration result, treating Converged and TimedOut the
-            /// same; any other case throws.
+            /// Extracts the transform from an iteration result. Converged and TimedOut are treated
+            /// the same by default; with RequireConvergence set, TimedOut throws a
+            /// TimeoutException. Any other case throws.
             /// </summary>
             internal TTransform FinalTransform<TTransform, TInfo, TMeasure>(MathsLib.Iteration.IterationResult<TTransform, TInfo, TMeasure> result)
             {
@@ -200,6 +229,12 @@
                 MathsLib.Iteration.IterationResult<TTransform, TInfo, TMeasure>.TimedOut timedOut = result as MathsLib.Iteration.IterationResult<TTransform, TInfo, TMeasure>.TimedOut;
                 if (timedOut != null)
                 {
+                    // The caller asked for settled results only, so the unfinished transform is
+                    // refused rather than passed on as if it had converged.
+                    if (this.RequireConvergence)
+                    {
+                        throw new TimeoutException("The spin-image alignment timed out before it converged, and this methodology requires convergence");
+                    }
                     return timedOut.Item1;
                 }
                 throw new Exception("This should not be possible. Something is wrong in the logic");
